The name-entry wheel says the same thing several times over. A letter position is mapped to its key through a 29-way ternary chain that repeats the position numbering already used when building characters. The code that starts a wheel animation (set the target angle, divide by the step count) appears three times. The left and right mouse steps are mirror copies of each other, and the wheel's display call appears twice. Any tuning of the wheel now has to be made in several places. I want each of these pieces stated once, with input handling, timing and selection behaving exactly as they do now.

Update turns a key press into a letter position with a single expression of chained ternaries. It tests KeyCode.A through KeyCode.Z, then Space, Backspace and Return, and yields -14 through 14, or 99 when none of them is down. The chain follows exactly the same arithmetic as SelectLetter, where position plus 111 gives the character code. The letters are a contiguous run starting at a when the position is -14, and the three control keys follow at 12, 13 and 14. Writing that out as 29 literal pairs makes a typo hard to spot, and nothing ties the two descriptions of the layout together.

I want a small static mapping from position to key, and Update should loop over positions from -14 up to 14, stopping at the first key that is down. For positions up to 11 the key is KeyCode.A offset by position plus 14. Unity's letter key codes are contiguous from A to Z, so this reproduces the chain exactly. Positions 12, 13 and 14 map to Space, Backspace and Return. The loop walks positions in ascending order, which is the same order the chain tests keys in. So the rule that only the first pressed key in a frame counts, with a beating z and z beating Return, still holds. The sentinel stays 99, so the check on letter != 99 that follows is unchanged. I update the comment above the loop to describe the order in terms of positions rather than "this order", which would no longer point at a visible list.

The second repetition is starting an animation. Update, the rightward mouse step and the leftward mouse step each set _nextWheelMove. Each then sets _targetWheelRotation to _letterNum times WheelSegment and sets _wheelRotationInc to the remaining angle divided by _nextWheelMove. I pull this into one method that takes the step count and performs those three assignments in that order.

Update also assigned _letterNum between setting the step count and computing the target. The target depends only on _letterNum, so I assign _letterNum first and then call the helper with WheelDelay times the capped move count. The result is identical.

For example, pressing c while on a gives a distance of 2, so 12 steps. The target is -12 times 12.413794, which is -148.965528. The wheel is settled at -173.793116, so each step adds 24.827588 divided by 12, about 2.068966. That holds before and after. The comment explaining the cap with the a-to-t example stays accurate.

The jump to the previous target when an animation is interrupted happens before the helper is called. It stays where it is, because the helper must read the settled _wheelRotation.

The mouse branches in FixedUpdate are the third and largest duplication. The right branch increments _letterNum unless it is 14, and in that case wraps to -14 and subtracts 360 from _wheelRotation. The left branch decrements unless it is -14, and in that case wraps to 14 and adds 360. Each then picks WheelDelay / 2 steps when the push is beyond 1.5 in its direction and WheelDelay otherwise, and repeats the target and increment calculation.

I fold both branches into a method that takes a direction of 1 or -1 and the push magnitude. It adds the direction to _letterNum. If the result passes 14 it wraps to -14 and subtracts 360; if it passes -14 it wraps to 14 and adds 360. It then starts the animation with three or six steps.

Checking the edges: the old right branch only wraps when _letterNum is already 14, and incrementing 14 gives 15, which the new code catches with the greater-than-14 test. The same applies on the left with -15. Positions strictly inside the range never reach the wrap tests, so they simply step.

For the threshold, the right branch passes axisx and the left branch passes -axisx. Then "axisx < -1.5" becomes "-axisx > 1.5", which is the same condition. Comparing against 1.5f instead of the double literal 1.5 changes nothing, because 1.5 is exact in both types and promoting the float to double keeps its value.

Here is a worked wrap with the mouse moving right at axisx 2.0 while on position 14. _wheelRotation is 173.793116, and after the wrap it becomes -186.206884. The target is -173.793116 and the step count is 3, so each step adds about 4.137923. The wheel turns one segment forward instead of sweeping back 28 positions. That matches the present code, and a test should pin down these values for both wrap directions.

Other approaches are available. Keeping two separate step methods would still duplicate the wrap and timing logic. Computing the wrap with a modulo would hide the 360-degree adjustment that has to happen on exactly the wrapping step. The explicit pair of wrap tests keeps the explanation in one comment, which I move from the inline else branch onto the helper so it still describes the code it sits beside.

The last repetition is the wheel display call, Quaternion.Euler(-80, 180, _wheelRotation) passed to _wheel.MoveRotation. It appears once in Start and once in the animation step of FixedUpdate. A one-line method keeps the wheel's tilt stated in a single place.

The can logic, SelectLetter and Done are not part of this. No public member changes. Game probably only refers to the class when it instantiates the "Hi Score" prefab with typeof(HiScore), so its use is unaffected.

A test should press each of the 29 keys in isolation and check the resulting position and appended character. It should hold two keys at once, such as a with Return, and confirm the lower position wins. It should also drive the mouse past both ends of the wheel with gentle and hard pushes and compare the step count and per-step increment against the values worked out above.

@@ -61,29 +61,21 @@
         _sound.HiScoreMusic(true);
         // Starts the wheel on position -14, the letter a, to match _letterNum.
         _wheelRotation = _letterNum * WheelSegment;
-        _wheel.MoveRotation(Quaternion.Euler(-80, 180, _wheelRotation));
+        ShowWheel();
         _newHiScoreName.text = _player._lastEnteredName;
         _newHiScoreName.gameObject.SetActive(true);
     }
 
     void Update() {   // using Update to catch keys is more reliable than FixedUpdate
-        // Keys are tested in this order and only the first one pressed in a frame counts. 99 means
-        // no relevant key was pressed.
-        int letter = Input.GetKeyDown(KeyCode.A) ? -14 : Input.GetKeyDown(KeyCode.B) ? -13 :
-            Input.GetKeyDown(KeyCode.C) ? -12 : Input.GetKeyDown(KeyCode.D) ? -11 :
-            Input.GetKeyDown(KeyCode.E) ? -10 : Input.GetKeyDown(KeyCode.F) ? -9 :
-            Input.GetKeyDown(KeyCode.G) ? -8 : Input.GetKeyDown(KeyCode.H) ? -7 :
-            Input.GetKeyDown(KeyCode.I) ? -6 : Input.GetKeyDown(KeyCode.J) ? -5 :
-            Input.GetKeyDown(KeyCode.K) ? -4 : Input.GetKeyDown(KeyCode.L) ? -3 :
-            Input.GetKeyDown(KeyCode.M) ? -2 : Input.GetKeyDown(KeyCode.N) ? -1 :
-            Input.GetKeyDown(KeyCode.O) ? 0 : Input.GetKeyDown(KeyCode.P) ? 1 :
-            Input.GetKeyDown(KeyCode.Q) ? 2 : Input.GetKeyDown(KeyCode.R) ? 3 :
-            Input.GetKeyDown(KeyCode.S) ? 4 : Input.GetKeyDown(KeyCode.T) ? 5 :
-            Input.GetKeyDown(KeyCode.U) ? 6 : Input.GetKeyDown(KeyCode.V) ? 7 :
-            Input.GetKeyDown(KeyCode.W) ? 8 : Input.GetKeyDown(KeyCode.X) ? 9 :
-            Input.GetKeyDown(KeyCode.Y) ? 10 : Input.GetKeyDown(KeyCode.Z) ? 11 :
-            Input.GetKeyDown(KeyCode.Space) ? 12 : Input.GetKeyDown(KeyCode.Backspace) ? 13 :
-            Input.GetKeyDown(KeyCode.Return) ? 14 : 99;
+        // Keys are tested in position order, a to z and then space, backspace and return, and only
+        // the first one pressed in a frame counts. 99 means no relevant key was pressed.
+        int letter = 99;
+        for (int i = -14; i <= 14; i++) {
+            if (Input.GetKeyDown(KeyForLetter(i))) {
+                letter = i;
+                break;
+            }
+        }
         if (letter != 99) {
             if (_letterNum != letter) {
                 // If the wheel is still animating, it jumps to its previous target so the new
@@ -99,10 +91,8 @@
                     moves = 4;        // max speed
                 }
 
-                _nextWheelMove = WheelDelay * moves;
                 _letterNum = letter;
-                _targetWheelRotation = _letterNum * WheelSegment;
-                _wheelRotationInc = (_targetWheelRotation - _wheelRotation) / _nextWheelMove;
+                StartWheelMove(WheelDelay * moves);
             }
             // A key selects at once, even while the wheel is still turning.
             SelectLetter();
@@ -124,7 +114,7 @@
         if (_nextWheelMove > 0) {   // animation in progress
             _nextWheelMove--;
             _wheelRotation += _wheelRotationInc;
-            _wheel.MoveRotation(Quaternion.Euler(-80, 180, _wheelRotation));
+            ShowWheel();
             return;
         }
 
@@ -153,45 +143,55 @@
         }
 
         if (axisx > WheelSensitivity) {     // can shifted to right - move wheel left
-            if (_letterNum < 14)
-                _letterNum++;
-            else {
-                // Wrapping from 14 back to -14 moves the current angle back a full turn, which is
-                // the same orientation. The animation then starts from that equivalent angle
-                // instead of sweeping back across every position.
-                _letterNum = -14;
-                _wheelRotation = _wheelRotation - 360;
-            }
-            // A hard flick takes 3 steps instead of 6.
-            if (axisx > 1.5) {
-                _nextWheelMove = WheelDelay / 2;
-            }
-            else {
-                _nextWheelMove = WheelDelay;
-            }
-            _targetWheelRotation = _letterNum * WheelSegment;
-            _wheelRotationInc = (_targetWheelRotation - _wheelRotation) / _nextWheelMove;
-
+            StepWheel(1, axisx);
         } else if (axisx < -WheelSensitivity) {     // can shifted to left - move wheel right
-            if (_letterNum > -14) {
-                _letterNum--;
-            }
-            else {
-                _letterNum = 14;
-                _wheelRotation = _wheelRotation + 360;
-            }
-
-            if (axisx < -1.5) {
-                _nextWheelMove = WheelDelay / 2;
-            }
-            else {
-                _nextWheelMove = WheelDelay;
-            }
-            _targetWheelRotation = _letterNum * WheelSegment;
-            _wheelRotationInc = (_targetWheelRotation - _wheelRotation) / _nextWheelMove;
+            StepWheel(-1, -axisx);
         } else if (axisy > 1) {
             _canDest = CanUpPos;
         }
+    }
+
+    /// <summary>
+    /// The key that selects a letter position: A to Z for -14 to 11, then Space, Backspace and
+    /// Return for 12, 13 and 14.
+    /// </summary>
+    static KeyCode KeyForLetter(int letter) {
+        if (letter <= 11) {
+            return (KeyCode)((int)KeyCode.A + letter + 14);
+        }
+        return letter == 12 ? KeyCode.Space : letter == 13 ? KeyCode.Backspace : KeyCode.Return;
+    }
+
+    void ShowWheel() {
+        _wheel.MoveRotation(Quaternion.Euler(-80, 180, _wheelRotation));
+    }
+
+    /// <summary>
+    /// Starts animating the wheel from _wheelRotation to the angle of _letterNum over the given
+    /// number of physics steps.
+    /// </summary>
+    void StartWheelMove(int steps) {
+        _nextWheelMove = steps;
+        _targetWheelRotation = _letterNum * WheelSegment;
+        _wheelRotationInc = (_targetWheelRotation - _wheelRotation) / _nextWheelMove;
+    }
+
+    /// <summary>
+    /// Steps the wheel one position, direction 1 to the right and -1 to the left. Wrapping between
+    /// 14 and -14 shifts the current angle by a full turn, which is the same orientation, so the
+    /// animation starts from that equivalent angle instead of sweeping back across every position.
+    /// A hard flick, with push over 1.5, takes 3 steps instead of 6.
+    /// </summary>
+    void StepWheel(int direction, float push) {
+        _letterNum += direction;
+        if (_letterNum > 14) {
+            _letterNum = -14;
+            _wheelRotation -= 360;
+        } else if (_letterNum < -14) {
+            _letterNum = 14;
+            _wheelRotation += 360;
+        }
+        StartWheelMove(push > 1.5f ? WheelDelay / 2 : WheelDelay);
     }
 
     void SelectLetter() {
